UDACCEL reports bad helper objects poorly. Passing the wrong type to toJavaStruct or initStructHelper surfaces as a bare cast failure. A null helper is accepted at construction or initialisation, then fails in a later copy. That failure also leaves the object marked as busy, so the next copy silently does nothing. Wrong or null helpers should be refused straight away with IllegalArgumentException, as copyToJavaStruct already does. Every such message, including the one from copyToJavaStruct, should say which argument was wrong and what was found. An interrupted copy must not block later ones. Null passed to toJavaStruct still returns null.

The class moves two integers, nSec and nInc, between its public fields and a UDACCELHelper, and all of that depends on _helper_struct being a real helper. Only copyToJavaStruct checks what it is given in a way that explains itself: anything that is not a UDACCELHelper gets an IllegalArgumentException. The other ways in either cast blindly or store whatever arrives.

The constructor that takes a UDACCELHelper assigns its argument as it stands, so null goes straight into _helper_struct. initStructHelper casts first, but casting null succeeds in C#, so null gets through there too, and a wrong type produces InvalidCastException. toJavaStruct has the same plain cast in its branch for inputs that are not an IntPtr. One kind of mistake therefore shows up as three different behaviours, depending on which member the caller happens to use.

The null case is the worst, because it fails late and then hides. Suppose an object is built with a null helper and copyToJavaStruct is called with a valid helper holding nSec 2 and nInc 5. The argument passes the type test, _status_field becomes 1, and the assignment to this._helper_struct.nInc throws NullReferenceException. The line that puts the status back to 0 is never reached. A second identical call finds a nonzero status and returns at once, so the caller sees a normal return while the public fields never receive 2 and 5.

That silent return is right for a nested call during a copy, which is what the flag is for. It is wrong once the copy that set the flag has died. So there are two faults to deal with: a null helper is let in, and the flag is only cleared when everything goes well. I want to fix both, because the second is a hazard whatever triggers it.

For the first fault, I refuse the bad helper where it enters. The constructor throws IllegalArgumentException when its argument is null, and initStructHelper throws the same exception when its argument is not a UDACCELHelper, which covers null because the is operator yields false for it. In both, the check comes before the assignment, so a refused call to initStructHelper leaves the object with the helper it already had. Testing for a missing helper inside each copy would be the alternative, but that reports the problem far from the code that caused it.

For the second fault, I put the assignments in copyToJavaStruct and getUrtStruct inside try blocks and reset _status_field in finally. With null helpers refused, an ordinary failure between those assignments becomes unlikely, and I do not want to oversell this part. Something like a thread abort can still land there, though, and a flag that means a copy is in progress should not outlive the copy. The finally does not undo a half-finished transfer; it only lets the next call do its work. Exceptions still propagate, since nothing is caught.

For the type I stay with java.lang.IllegalArgumentException, because copyToJavaStruct throws it for exactly this mistake. A caller passing a wrong type to toJavaStruct or initStructHelper will now see that instead of InvalidCastException. That is a visible difference, and any code that deliberately catches the cast failure would need adjusting. It probably does not exist, but it is worth a search before this goes in. The same search should look for anyone who constructs the object with null and supplies a helper afterwards, since that sequence now stops at the constructor.

The current message is also thinner than it should be. It says that _new_data doesn't match the helper type but not what arrived, so null and a wrong object read the same. I keep that wording as the start of the text and append the found type, or the word null. To keep the four throwing places from drifting apart, one small private method builds the exception from the argument name and the value. It returns the exception rather than throwing it, so each call site has a visible throw and the compiler still sees in toJavaStruct that _sh is always assigned.

Concretely, toJavaStruct given the string "abc" fails today with InvalidCastException from the cast. Afterwards it throws IllegalArgumentException with the text "_obj doesn't match with com.ms.win32.UDACCEL+UDACCELHelper, found System.String". copyToJavaStruct given null throws the same type as now, but its message, which today ends at the helper's name, goes on with ", found null". A valid helper with nSec 2 and nInc 5 takes the same assignments in the same order as before and leaves the public fields at 2 and 5.

The IntPtr branch of toJavaStruct needs some care. It hands the pointer to JavaStructMarshalHelper.ptrToStruct, and I would have to check what that returns for a zero pointer. I leave the call alone and add no rule about pointers. If it does return null, the cast lets null through and the constructor now refuses it, naming _obj. The comment in that branch says that the cast throws for any other input, which stops being true, so it has to be reworded.

The order of checks in copyToJavaStruct matters too. The type test stays outside the status test, so a wrong argument is still rejected even while a copy is running, and a nested call with a proper helper still returns without copying. The finally belongs only around the part after the flag is set; if it also covered the early return, a nested call would clear the outer call's flag.

Tests should pin the exception type and the full message for a wrong type and for null in copyToJavaStruct and initStructHelper, plus a wrong type in toJavaStruct and null in the constructor. One should call initStructHelper with null on a good object and then confirm that a copy of 2 and 5 still succeeds, which shows the refused call did no damage. Another should confirm that toJavaStruct with null returns null. The finally path is hard to provoke from outside now that null is refused, so I would rely on review for it rather than build an awkward test around a thread abort.

@@ -64,6 +64,11 @@
         {
             // This constructor does not reset the status field and does not copy into the public
             // fields. toJavaStruct fills the public fields right after calling it.
+            // A null helper is refused at once, because every later copy needs one.
+            if (_obj == null)
+            {
+                throw helperMismatch("_obj", _obj);
+            }
             this._helper_struct = _obj;
         }
 
@@ -94,25 +99,32 @@
             if (_new_data is UDACCELHelper)
             {
                 // Status 1 marks a copy in progress. A call made while it is set returns at once
-                // and copies nothing.
+                // and copies nothing. It is cleared even when the copy fails, so that a failure
+                // does not turn every later copy into a silent no-op.
                 if (this._status_field != 0)
                 {
                     return;
                 }
                 this._status_field = 1;
-                UDACCELHelper _helper = (UDACCELHelper)_new_data;
-                this._helper_struct.nInc = _helper.nInc;
-                this._helper_struct.nSec = _helper.nSec;
-                // The public fields are read back from the helper, not from the argument, so both
-                // always hold the same values when the copy ends.
-                this.nInc = this._helper_struct.nInc;
-                this.nSec = this._helper_struct.nSec;
-                this._status_field = 0;
+                try
+                {
+                    UDACCELHelper _helper = (UDACCELHelper)_new_data;
+                    this._helper_struct.nInc = _helper.nInc;
+                    this._helper_struct.nSec = _helper.nSec;
+                    // The public fields are read back from the helper, not from the argument, so
+                    // both always hold the same values when the copy ends.
+                    this.nInc = this._helper_struct.nInc;
+                    this.nSec = this._helper_struct.nSec;
+                }
+                finally
+                {
+                    this._status_field = 0;
+                }
             }
             else
             {
                 // Any argument that is not a UDACCELHelper, including null, is rejected here.
-                throw new java.lang.IllegalArgumentException("_new_data doesn't match with com.ms.win32.UDACCEL+UDACCELHelper");
+                throw helperMismatch("_new_data", _new_data);
             }
         }
 
@@ -155,12 +167,18 @@
             else
             {
                 this._status_field = 1;
-                // The public fields are the source of truth here. They are pushed into the helper
-                // before the helper is handed out.
-                this._helper_struct.nInc = this.nInc;
-                this._helper_struct.nSec = this.nSec;
-                result = this._helper_struct;
-                this._status_field = 0;
+                try
+                {
+                    // The public fields are the source of truth here. They are pushed into the
+                    // helper before the helper is handed out.
+                    this._helper_struct.nInc = this.nInc;
+                    this._helper_struct.nSec = this.nSec;
+                    result = this._helper_struct;
+                }
+                finally
+                {
+                    this._status_field = 0;
+                }
             }
             return result;
         }
@@ -172,6 +190,11 @@
         [global::com.ms.vjsharp.cor.JavaFlags(32772)]
         public virtual void initStructHelper(object _struct_helper)
         {
+            // The check comes first, so a rejected call leaves the present helper in place.
+            if (!(_struct_helper is UDACCELHelper))
+            {
+                throw helperMismatch("_struct_helper", _struct_helper);
+            }
             this._helper_struct = (UDACCELHelper)_struct_helper;
         }
 
@@ -195,12 +218,16 @@
                 {
                     System.IntPtr _ptr = (System.IntPtr)_obj;
                     // An IntPtr input is read as native memory in the helper layout. Any other
-                    // input must already be a UDACCELHelper, or the cast throws.
+                    // input must already be a UDACCELHelper, or it is rejected below.
                     _sh = (UDACCELHelper)global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.ptrToStruct(java.lang.Class.FromType(typeof(UDACCEL)), _ptr);
                 }
+                else if (_obj is UDACCELHelper)
+                {
+                    _sh = (UDACCELHelper)_obj;
+                }
                 else
                 {
-                    _sh = (UDACCELHelper)_obj;
+                    throw helperMismatch("_obj", _obj);
                 }
                 _ms = new UDACCEL(_sh);
                 // Passing the instance's own helper makes the public fields match the helper's
@@ -209,6 +236,20 @@
                 _ms.copyToJavaStruct(_ms._helper_struct);
                 return _ms;
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for an argument that should have been a UDACCELHelper. The message
+        /// names the argument and the type that was found, or null. The caller throws the result.
+        /// </summary>
+        private static java.lang.IllegalArgumentException helperMismatch(string _name, object _value)
+        {
+            string _found = "null";
+            if (_value != null)
+            {
+                _found = _value.GetType().FullName;
+            }
+            return new java.lang.IllegalArgumentException(_name + " doesn't match with com.ms.win32.UDACCEL+UDACCELHelper, found " + _found);
         }
 
         /// <summary>
